When the position and name dialog fails while taking in its parameters, the log says too little. An owner that cannot be set leaves only the bare exception message, and a failure while filling the view model or the title leaves nothing. Both cases should be logged with enough context to tell which dialog, file and objects were involved. The dialog's behaviour, including exceptions that reach the caller, must stay the same.

IncomingParameters does two things that can fail. It assigns Owner from msg.m_Owner, and it hands the paths, the block flag and the return value to the view model before building the title and calling SetupWindow. The first part is caught and logged, but only with exc.Message. The second part has no handling, so this method records nothing when it goes wrong. One screen creates this dialog both for copying and for moving, so a log line that names neither the title nor the file does not say which operation was affected.

Take an owner window that has never been shown. WPF refuses it with an InvalidOperationException, and today the entry holds the fixed prefix plus that message, with no hint of which window was passed. With the new lines the entry also carries the owner's type name, the title string, the file and the full exception with its stack trace. The dialog still carries on without an owner, since that catch still swallows the exception. A null owner casts cleanly and is a legitimate way to have no owner, so it should not start producing entries.

The second case is a DataContext that is null or of another type. The as cast yields null, and the assignment to m_InitialPath throws a NullReferenceException that says nothing about the cause. For the file "D:\data\part.xml" with a null DataContext, this method logs nothing today. Afterwards there is an entry reading "view model type: null" together with 'D:\data\part.xml', and the same NullReferenceException goes on to the caller. The same catch covers Path.GetFileName, which on the .NET Framework rejects a path with invalid characters, and anything SetupWindow throws.

I could copy the owner handling and swallow the second failure too, but that would leave a half-configured dialog with no view model or a missing title, and it would change what callers experience. I could also throw a clearer exception when the DataContext is wrong, but that changes the exception type. Logging and then using a bare throw adds the information without altering the flow or resetting the stack trace. The order of assignments, title and SetupWindow stays as it is. I stay with WriteLogException because it is already used here with a single string. Concatenating the exception itself gives its type, message and stack in that one string.

The values go in quotes so that an empty path or stray spaces stand out; a null path will look like an empty one, which is acceptable for this purpose. A test should pin down three things: an unusable owner produces one entry with its type and the setup still completes, a missing view model produces an entry and the NullReferenceException still escapes, and a normal message writes no entry from this method and gives the title "Save - part.xml" for title string "Save".

@@ -78,26 +78,41 @@
 
             try
             {
-                // A failed cast or owner assignment is logged and skipped, so the dialog still
-                // opens without an owner.
+                // A failed cast or owner assignment is logged with the owner's type and skipped,
+                // so the dialog still opens without an owner.
                 Owner = (Window)msg.m_Owner;
             }
             catch (System.Exception exc)
             {
-                LogManager.WriteLogException("NorreRex - TornevioLoadSave AskPositionAndNameView - IncomingParameters EXCEPTION - " + exc.Message);
+                LogManager.WriteLogException("NorreRex - TornevioLoadSave AskPositionAndNameView - IncomingParameters EXCEPTION - "
+                    + "owner not set, owner type: " + (msg.m_Owner != null ? msg.m_Owner.GetType().FullName : "null")
+                    + ", title: '" + msg.m_TitleString + "', file: '" + msg.m_FileNameAndPath + "' - " + exc);
             }
 
-            (this.DataContext as AskPositionAndNameViewModel).m_InitialPath = msg.m_MainPath;
-            (this.DataContext as AskPositionAndNameViewModel).m_SelectedFileNameAndPath = msg.m_FileNameAndPath;
-            (this.DataContext as AskPositionAndNameViewModel).IsBlock = msg.m_IsBlock;
-            (this.DataContext as AskPositionAndNameViewModel).RetValue = msg.m_RetValue;
+            try
+            {
+                (this.DataContext as AskPositionAndNameViewModel).m_InitialPath = msg.m_MainPath;
+                (this.DataContext as AskPositionAndNameViewModel).m_SelectedFileNameAndPath = msg.m_FileNameAndPath;
+                (this.DataContext as AskPositionAndNameViewModel).IsBlock = msg.m_IsBlock;
+                (this.DataContext as AskPositionAndNameViewModel).RetValue = msg.m_RetValue;
 
-            // For example, a path of "D:\data\part.xml" gives "part.xml", and a title string
-            // "Save" gives the window title "Save - part.xml".
-            string titleFileName = System.IO.Path.GetFileName(msg.m_FileNameAndPath);
+                // For example, a path of "D:\data\part.xml" gives "part.xml", and a title string
+                // "Save" gives the window title "Save - part.xml".
+                string titleFileName = System.IO.Path.GetFileName(msg.m_FileNameAndPath);
 
-            this.Title = msg.m_TitleString + " - " + titleFileName;
-            (this.DataContext as AskPositionAndNameViewModel).SetupWindow();
+                this.Title = msg.m_TitleString + " - " + titleFileName;
+                (this.DataContext as AskPositionAndNameViewModel).SetupWindow();
+            }
+            catch (System.Exception exc)
+            {
+                // Only logged here: a dialog that is not set up is unusable, so the exception
+                // still goes on to the caller.
+                LogManager.WriteLogException("NorreRex - TornevioLoadSave AskPositionAndNameView - IncomingParameters EXCEPTION - "
+                    + "setup failed, view model type: " + (this.DataContext != null ? this.DataContext.GetType().FullName : "null")
+                    + ", title: '" + msg.m_TitleString + "', main path: '" + msg.m_MainPath
+                    + "', file: '" + msg.m_FileNameAndPath + "', block: " + msg.m_IsBlock + " - " + exc);
+                throw;
+            }
 
 
         }
